A config group can only ever grow. Once a value is stored under an ID, it stays in memory and is written back on every save. No setter can take it out, and the only way to drop it is to unload the whole group and lose every other unsaved change. Callers also cannot tell a missing value from one that happens to equal the default they pass to a getter. I want a way to remove one stored value from a loaded group and a way to ask whether a value is stored at all.

Today a loaded group is an ArrayList of nodes. Every public setter scans the list for the first node with the same ID, retypes and overwrites it, or appends a new node. Nothing ever takes a node out. UnloadConfigGroup nulls the whole slot without saving. SaveConfigGroup, probably as the doc comment on it says, serialises every node in the list. An ID that a caller no longer wants therefore survives every save and every later load, because loading replays the body through the same setters.

The getters have a related gap. GetInteger, GetBoolean and the others return the caller's default when no node matches both the ID and the type. A stored 0 and a missing entry look identical to GetInteger(g, 7, 0). The game side probably leans on this for things like first-run detection. Today it can only check whether the whole file exists, not whether one ID is present.

The group's own model is "ID maps to one typed node", so the natural additions work on IDs, not types. I plan two public methods. RemoveValue(nGroupID, nID) drops the node with that ID whatever its type and returns whether anything was removed. HasValue(nGroupID, nID) reports whether any node with that ID is stored.

I considered a typed existence check per getter. That would multiply the surface. Callers asking "is it there" usually care about the ID, and a type mismatch already shows up as the default in the typed getter. I also considered a whole-group clear, but that is coarser than the need and close to what unloading already does.

Both methods need the same lookup with the same guards the setters use: group ID in range, slot not null. The existing private GetNode indexes configGroupList without any bounds or null check and returns the node, not its position. It is not safe to call from a public entry point, and RemoveAt needs an index. So I add a private FindNodeIndex beside GetNode. It returns -1 for an out-of-range ID, a free slot, a slot with null nodes, or no match, and otherwise the index of the first matching node. HasValue is then a one-line test. RemoveValue calls RemoveAt on the group's list only after FindNodeIndex has shown the slot is live, so indexing configGroupList[nGroupID] there is safe. I leave GetNode and AddNode alone, since they are private and nothing depends on changing them.

Removing only the first match is enough. Every setter, including SetIntArray, updates the first node with a matching ID rather than appending a second one. Loading goes through those setters too, so the list probably never holds two nodes with one ID. Nothing else needs to change. The file layout, type codes, header, version and salt handling stay untouched; a removed node is simply absent from the next saved body. No existing caller's behaviour moves, because both methods are new and only read or shrink the list.

An example: after SetInteger(g, 5, 1), GetInteger(g, 5, 0) returns 1 today, and the only way to get rid of node 5 is to unload the group. Under the new code, RemoveValue(g, 5) returns true and GetInteger(g, 5, 0) then returns 0. HasValue(g, 5) returns false, a second RemoveValue(g, 5) returns false, and a following SaveConfigGroup writes no node 5. A second example: a fresh group with nothing stored gives HasValue(g, 7) false and GetInteger(g, 7, 0) 0. After SetInteger(g, 7, 0), the getter still returns 0 but HasValue(g, 7) is true. An out-of-range ID such as -1 or 10, or a freed slot, gives false from both methods without throwing.

A test should pin down several cases. Remove returns true once and false afterwards. A removed ID reads as the default from every getter. Removal ignores type, so an int-array node goes too. Save followed by unload and reload no longer brings the value back. HasValue is true for a stored value equal to the default. Both methods return false for a bad or unloaded group ID. I also update the header comment so its summary of what the class offers mentions the new lookup and removal.

@@ -3,7 +3,8 @@
  * under the persistent data path. LoadConfigGroup claims a free slot, reads a header, a salt byte
  * and a DES-encrypted body, and replays the body's nodes through the Set* methods. SaveConfigGroup
  * writes the same layout back with a fresh salt. Getters match both ID and stored type and
- * otherwise return the caller's default. All state lives in the static slot array, so a group ID
+ * otherwise return the caller's default; HasValue tells whether an ID is stored at all and
+ * RemoveValue drops it. All state lives in the static slot array, so a group ID
  * stays valid only until UnloadConfigGroup clears its slot.
  */
 using System;
@@ -84,6 +85,30 @@
 		}
 		
 		return	null;
+	}
+	
+	/// <summary>
+	/// Index of the first node with this ID in a loaded group, or -1 when the group ID is out of
+	/// range, the slot is free or no node matches.
+	/// </summary>
+	private static int FindNodeIndex(int nGroupID, int nNodeID) {
+		if ( nGroupID < 0 || nGroupID >= maxConfigGroups ) {
+			return -1;
+		}
+		
+		ConfigGroup pGroup	=	configGroupList[nGroupID];
+		
+		if ( pGroup == null || pGroup.nodes == null ) {
+			return -1;
+		}
+		
+		for (int i = 0; i < pGroup.nodes.Count; i++) {
+			if ( ((ConfigNode)pGroup.nodes[i]).nID == nNodeID ) {
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	private static ConfigNode AddNode(int nGroupID, int nNodeID) {
@@ -388,6 +413,21 @@
 	}
 
 	/// <summary>
+	/// Drops the node with this ID, whatever its type, so getters fall back to their defaults and
+	/// the next SaveConfigGroup no longer writes it. Returns false when nothing was removed.
+	/// </summary>
+	public static bool RemoveValue(int nGroupID, int nID) {
+		int nIndex	=	FindNodeIndex(nGroupID, nID);
+		
+		if ( nIndex < 0 ) {
+			return false;
+		}
+		
+		configGroupList[nGroupID].nodes.RemoveAt(nIndex);
+		return true;
+	}
+
+	/// <summary>
 	/// Each setter updates in place the first node with the same ID, whatever its previous type, or
 	/// appends a new node; an unknown group ID is ignored.
 	/// </summary>
@@ -417,6 +457,14 @@
 		newNode.nLength		=	4;
 		newNode.nValue		=	bValue ? 1 : 0;
 		pGroup.nodes.Add(newNode);
+	}
+
+	/// <summary>
+	/// Tells whether a node with this ID is stored, of any type, so callers can tell a missing
+	/// value from one that equals their default.
+	/// </summary>
+	public static bool HasValue(int nGroupID, int nID) {
+		return FindNodeIndex(nGroupID, nID) >= 0;
 	}
 
 	/// <summary>
